The interface document carries every coordinate as raw text: the Value of each Point3d, the u and v attributes and Origin3d. Each consumer has to split and convert that text on its own, so the result can depend on the separator handling and the culture of the machine it runs on. A missing or malformed value then shows up as an exception somewhere deep in an import. The schema classes should offer one culture-independent way to read these values as numbers, with a clear success or failure result. The raw strings must stay exactly as they are for existing callers.

Today the schema is deliberately string-only apart from the root version. The header comment says parsing is left to the code that uses each element. The Point3d summary says the line creation dialog splits Value on single spaces into three parts. Origin3d is a bare string property, and u and v are string attributes. Nothing in the file turns any of this into numbers.

The cost of that choice sits with the consumers. I know that point picking hands `element.Geometry.Point3d[0].Value` on as a string, that the merger import walks `element.Geometry.Shape.Point3d`, that section import reads `element.Geometry.PY.Value` and `PZ.Value`, and that a command passes `element.Geometry.Origin3d` into a top-view check. Each of these probably converts the text on its own. Every one of them has to decide the same three things. How are parts separated? Which decimal separator applies? What happens when the text is absent or has the wrong number of parts?

The separator question alone is enough to make results differ. Splitting "1.5  2 3" with its double space on single spaces gives four parts, one of them empty, and a reader that expects exactly three either rejects it or takes the empty string as a coordinate. The culture question is worse. A plain numeric parse on a machine whose culture uses a comma as the decimal separator does not read "1.5" as one and a half. The document always writes a dot, so the current culture is the wrong culture to parse with.

So the need is one place that knows the document's number format. It should return numbers or a clear failure. The schema file is the right home, because it is the only code that defines what these strings are.

I add a small static class next to the schema types, LSECoordinates, with two methods. TryParse takes a string and yields x, y and z. It splits on spaces, tabs and line breaks and drops empty entries, then demands exactly three parts and parses each one. TryParseNumber trims a single value and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style accepts a sign, a dot and an exponent but no thousands separator, which matches numeric coordinate text. Both methods return false for null or whitespace input and leave every out value at zero on failure. TryParse only copies its locals into the outs once all three parts have parsed, so a caller never gets a half-filled point.

The schema classes then get thin methods that call the helper. LSEElementGeometryPoint3d gains TryGetCoordinates over Value, and TryGetUV over the u and v attributes. LSEElementGeometry gains TryGetOrigin over Origin3d. LSEElementGeometryPoints gains TryGetCoordinates, which turns the whole list into an array of three-element arrays in document order. That list type backs both Shape and Controls, so one method covers both. I use methods rather than computed properties on purpose. XmlSerializer looks at public read/write properties, and a numeric X property without a setter would be a trap. Methods never take part in serialization, so the document format and the existing properties stay untouched.

I considered changing Value itself to a typed structure, or adding `[XmlIgnore]` double properties filled after deserialization. The first would break every caller that reads `.Value` as a string, including the event that passes the picked point's text along. The second needs a post-deserialization hook that XmlSerializer does not give, or lazily computed properties that swallow errors. A Try pattern keeps the string contract intact, makes failure explicit, and fits the way the rest of the code treats optional schema parts.

For the list method I chose all-or-nothing. If the Point3d array is null, or any entry is null or fails to parse, it returns false and a null result. A shape with one bad vertex silently losing that vertex would draw a different polygon, and that is worse than a clear refusal. An empty but present array yields an empty result and true, since there is nothing wrong with it.

TryGetUV sets both values to zero whenever either attribute fails. A point whose u parses but whose v is missing should not look half-valid. Its out parameters are called uValue and vValue so they do not shadow the u and v properties they read.

Two examples. Take a Point3d whose Value is "1.5 2 -3". Today the schema yields only that string. With the new method, TryGetCoordinates returns true with x 1.5, y 2 and z -3 on any machine, including one whose culture writes one and a half as "1,5". Now take the Value "1,5 2 3". Splitting gives "1,5", "2" and "3". The first part fails under the invariant float style because thousands separators are not allowed, so the method returns false with zeros, where a culture-sensitive parse on a comma-decimal machine would have quietly accepted it. The double-spaced "1.5  2 3" gives three parts and succeeds with 1.5, 2 and 3.

Edge cases I keep in view: null Value, for example a PX point written as an empty element; whitespace-only text; two or four parts; exponent notation such as "1e3"; leading and trailing whitespace around the whole text; and a negative zero, which parses fine. Origin3d being absent gives false from TryGetOrigin. Origin3d is probably the same three-number form as a point's Value, judging by how it is passed alongside point text. That is worth checking against a real document before callers rely on it.

Comments have to follow. The header no longer claims all parsing is left to consumers; it now names the Try methods and the invariant culture, and it needs two new usings, System for StringSplitOptions and System.Globalization for the culture and number style. The Point3d summary keeps its remark about the line creation dialog, which stays true, and mentions the two new readers. Origin3d gets a short summary pointing at TryGetOrigin.

Nothing existing changes for callers. Every property keeps its name, type and XML mapping, so expressions like `element.Geometry.Shape.Point3d[i]`, `element.Geometry.PY.Value` and `element.Geometry.Origin3d` behave exactly as now. Moving consumers onto the new methods can happen one by one later and is not part of this work.

A test should pin down the invariant-culture behaviour by running the parse under a comma-decimal culture. It should also cover exact three-part enforcement with two and four parts, tolerance of repeated whitespace and tabs, zeroed outs on every failure path, the all-or-nothing rule of the list method with one malformed point in the middle, and an empty list returning true with a zero-length result. A round trip through XmlSerializer should confirm that the new methods add no element or attribute to the output.

@@ -1,13 +1,67 @@
 /*
  * XML schema for the interface document that InterfaceListener reads: an LSE root with a version,
  * repeated Element entries, tile layers and sheets. Every value except the root version stays a
- * string, including coordinates, times and flags, so parsing is left to the code that uses each
- * element. Repeated XML elements map to arrays through XmlElement.
+ * string, including coordinates, times and flags. Coordinate text can be read as numbers through
+ * the Try methods on the point and geometry classes, which parse it with the invariant culture;
+ * everything else is left to the code that uses each element. Repeated XML elements map to arrays
+ * through XmlElement.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TELRINEX.Common.Interface
 {
+    /// <summary>
+    /// Reads the coordinate text of the interface document: numbers separated by whitespace, with a
+    /// dot as the decimal separator whatever the culture of the machine.
+    /// </summary>
+    public static class LSECoordinates
+    {
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Parses exactly three numbers. Returns false and zeros for null, empty, a different count
+        /// of parts or any part that is not a number.
+        /// </summary>
+        public static bool TryParse(string text, out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            double px, py, pz;
+            if (!TryParseNumber(parts[0], out px) || !TryParseNumber(parts[1], out py) || !TryParseNumber(parts[2], out pz))
+            {
+                return false;
+            }
+            x = px;
+            y = py;
+            z = pz;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a single number such as a u or v attribute. Returns false and zero when the text is
+        /// missing or not a number.
+        /// </summary>
+        public static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     [XmlRoot("LSE")]
     public class LSE
     {
@@ -98,6 +152,9 @@
     /// </summary>
     public class LSEElementGeometry
     {
+        /// <summary>
+        /// Origin text in the same three-number form as a point's Value; read it through TryGetOrigin.
+        /// </summary>
         public string Origin3d { get; set; }
         [XmlElement("Point3d")] public LSEElementGeometryPoint3d[] Point3d { get; set; }
         public LSEElementGeometryPoints Shape { get; set; }
@@ -112,11 +169,44 @@
         public LSEElementGeometryPoint3d NY { get; set; }
         public LSEElementGeometryPoint3d PZ { get; set; }
         public LSEElementGeometryPoint3d NZ { get; set; }
+
+        /// <summary>
+        /// Parses Origin3d into x, y and z; false when it is absent or not three numbers.
+        /// </summary>
+        public bool TryGetOrigin(out double x, out double y, out double z)
+        {
+            return LSECoordinates.TryParse(Origin3d, out x, out y, out z);
+        }
     }
 
     public class LSEElementGeometryPoints
     {
         [XmlElement("Point3d")] public LSEElementGeometryPoint3d[] Point3d { get; set; }
+
+        /// <summary>
+        /// Parses every point in document order into x, y and z. Returns false and null when the
+        /// list is missing or any point does not hold three numbers, so no point is silently dropped.
+        /// </summary>
+        public bool TryGetCoordinates(out double[][] coordinates)
+        {
+            coordinates = null;
+            if (Point3d == null)
+            {
+                return false;
+            }
+            double[][] result = new double[Point3d.Length][];
+            for (int i = 0; i < Point3d.Length; i++)
+            {
+                double x, y, z;
+                if (Point3d[i] == null || !Point3d[i].TryGetCoordinates(out x, out y, out z))
+                {
+                    return false;
+                }
+                result[i] = new[] { x, y, z };
+            }
+            coordinates = result;
+            return true;
+        }
     }
 
     public class LSEElementGeometryGroup
@@ -126,7 +216,8 @@
 
     /// <summary>
     /// Value holds the coordinate text, which the line creation dialog splits on single spaces into
-    /// three parts.
+    /// three parts. TryGetCoordinates reads the same text as numbers without depending on the
+    /// machine culture, and TryGetUV does the same for the u and v attributes.
     /// </summary>
     public class LSEElementGeometryPoint3d
     {
@@ -134,6 +225,30 @@
         [XmlAttribute] public string u { get; set; }
         [XmlAttribute] public string v { get; set; }
         [XmlText] public string Value { get; set; }
+
+        /// <summary>
+        /// Parses Value into x, y and z; false when it is absent or not three numbers.
+        /// </summary>
+        public bool TryGetCoordinates(out double x, out double y, out double z)
+        {
+            return LSECoordinates.TryParse(Value, out x, out y, out z);
+        }
+
+        /// <summary>
+        /// Parses the u and v attributes; false and zeros when either is absent or not a number.
+        /// </summary>
+        public bool TryGetUV(out double uValue, out double vValue)
+        {
+            double pu, pv;
+            if (!LSECoordinates.TryParseNumber(u, out pu) || !LSECoordinates.TryParseNumber(v, out pv))
+            {
+                uValue = vValue = 0;
+                return false;
+            }
+            uValue = pu;
+            vValue = pv;
+            return true;
+        }
     }
 
     public class LSEAnnotationElementGeometryGroupLine
